The virtual controller used by the tests ignores every failure SDL reports. If it cannot be attached or opened, or a button press does not register, a test that expects the press to have no effect still passes. Such a failure should stop the test at once and give SDL's reason.

The constructor of Pad takes whatever SDL_JoystickAttachVirtual returns and hands it straight to AddDevice and SDL_JoystickOpen. SDL signals failure there with a negative index and a null handle, and neither is looked at. Tap likewise drops the int that SDL_JoystickSetVirtualButton returns. SDL does not throw through these imports, so a broken controller looks just like one whose buttons do nothing. A test that expects a press to have an effect would fail later with a misleading message. One that expects a press to be ignored would pass without proving anything, and that is the worse case.

Take an attach that fails and returns -1. Today AddDevice is invoked with -1, SDL_JoystickOpen is asked for device -1 and probably gives IntPtr.Zero, and Tap carries on stepping the game. With the checks, the constructor stops before AddDevice and the failure names the attach step along with the SDL error text. For an index of 0 and a valid handle both checks hold and the same calls run in the same order. Similarly, the pad is attached with 15 buttons, so Tap with button 15 is out of range. SDL should refuse it with a nonzero result, which now fails instead of passing for a harmless press.

An accepted button value is not quite enough, because SDL can still discard a press during its update, for instance when background events are not allowed. So after SDL_JoystickUpdate I read the button back and compare it with the value just set, for the press and for the release. That comparison is a plain Assert.Equal, since a discarded press need not leave any error text behind.

I put the checks in Pad and not in the tests that use it, because each of them depends on a working controller and would otherwise have to repeat them. Skipping the test when the attach fails would hide the same gap under another name. The one thing still to confirm is that the SDL build in use reports the button state straight after an update, which its joystick interface is meant to do.

@@ -26,21 +26,33 @@
             [DllImport(Sdl)] static extern IntPtr SDL_JoystickOpen(int index);
             [DllImport(Sdl)] static extern int SDL_JoystickSetVirtualButton(IntPtr joystick, int button, byte down);
             [DllImport(Sdl)] static extern void SDL_JoystickUpdate();
+            [DllImport(Sdl)] static extern byte SDL_JoystickGetButton(IntPtr joystick, int button);
+            [DllImport(Sdl)] static extern IntPtr SDL_GetError();
             readonly IntPtr joystick;
 
+            // SDL only returns its failures; unchecked, a dead pad would pass for one whose buttons are ignored.
+            static void Check(bool ok, string step)
+            {
+                Assert.True(ok, "The virtual pad failed to " + step + ": " + Marshal.PtrToStringAnsi(SDL_GetError()));
+            }
+
             public Pad()
             {
                 int index = SDL_JoystickAttachVirtual(1, 6, 15, 0); // type 1: game controller
+                Check(index >= 0, "attach");
                 typeof(GamePad).GetMethod("AddDevice", Any).Invoke(null, new object[] { index });
                 joystick = SDL_JoystickOpen(index);
+                Check(joystick != IntPtr.Zero, "open");
             }
 
             public void Tap(GameDriver d, int button)
             {
                 foreach (byte down in new byte[] { 1, 0 })
                 {
-                    SDL_JoystickSetVirtualButton(joystick, button, down);
+                    Check(SDL_JoystickSetVirtualButton(joystick, button, down) == 0, "set button " + button);
                     SDL_JoystickUpdate();
+                    // The update can still drop a press that was accepted above.
+                    Assert.Equal(down, SDL_JoystickGetButton(joystick, button));
                     d.Step(3);
                 }
             }
